When a new style clashes with a style that already holds the same built-in identifier, ApplyStyle settles the clash silently. A caller cannot learn that an existing style lost its identifier, or that the new style had to give up the built-in one. Let callers find out which of the two happened, so that they can warn or fix references. Existing calls must keep working unchanged.

ApplyStyle settles a clash over a built-in identifier in one of three ways. An incoming character style that meets a paragraph style of the same name gets a suffixed name and becomes a user style. Any other clash with replacement allowed calls styles.ResetIdentifier on the existing style. Without replacement, the new style keeps its name but falls back to StyleIdentifier.User. The method returns void, so none of these outcomes reaches the caller. The loss on the existing style is the worst case, because it changes an object that the caller did not pass in directly and may not be watching.

A caller could try to work this out afterwards, but the evidence is poor. A style that ends as StyleIdentifier.User may have had an unrecognised name, or may have lost a clash, and the identifier alone does not separate the two. The identity of the reset style is known only inside the branch that resets it. I therefore want ApplyStyle itself to report the result through two out parameters: displacedStyle for the existing style that was reset, and refusedIdentifier for the built-in identifier that the new style gave up. A single boolean would not say which side lost or what it lost.

Changing the present signature would force every caller to change, so I keep it as an overload that forwards its six arguments and discards the two results. The work moves to the longer overload, and the order of the checks and assignments stays as it is. Both out values are set before the argument guards, with null and StyleIdentifier.User meaning that nothing was lost. In the two branches that demote the new style, refusedIdentifier has to be copied before identifier is overwritten, otherwise it would always read StyleIdentifier.User.

Take an existing paragraph style and an incoming character style, both named "Heading 1", with replacement allowed and the name recognised as built-in. Today the newcomer gets the suffix and becomes a user style, and the caller hears nothing. With the longer overload the styles end up the same, while refusedIdentifier holds the built-in identifier and displacedStyle is null. If both are paragraph styles, the existing one is still reset, but now it comes back as displacedStyle, and refusedIdentifier is StyleIdentifier.User.

Tests should cover each of the three clash outcomes and a call with no clash, checking both out values every time. At most one of them should report a loss in any call. One test should also run the six-argument overload on the same inputs and compare the resulting name and identifier, because that is the promise to current callers. It still has to be checked whether the collection ever reports StyleIdentifier.User as contained. If it did, a plain user style could be returned as displaced, although ResetIdentifier would already be called on it today.

@@ -10,6 +10,20 @@
 {
     internal static void ApplyStyle(string name, StyleCollection styles, bool isUserStyle, bool ignoreCase, bool replaceExisting, Style style)
     {
+        Style displacedStyle;
+        StyleIdentifier refusedIdentifier;
+        ApplyStyle(name, styles, isUserStyle, ignoreCase, replaceExisting, style, out displacedStyle, out refusedIdentifier);
+    }
+
+    // Does the same work and also reports how a clash over a built-in identifier was settled.
+    // displacedStyle is the existing style that lost its identifier to the new one, or null.
+    // refusedIdentifier is the built-in identifier that the new style had to give up, or
+    // StyleIdentifier.User when it gave up nothing.
+    internal static void ApplyStyle(string name, StyleCollection styles, bool isUserStyle, bool ignoreCase, bool replaceExisting, Style style,
+        out Style displacedStyle, out StyleIdentifier refusedIdentifier)
+    {
+        displacedStyle = null;
+        refusedIdentifier = StyleIdentifier.User;
         ArgumentGuard.NotNull(name, StringTable.GetString(1247144043));
         ArgumentGuard.NotNull(styles, StringTable.GetString(1247643667));
         ArgumentGuard.NotNull(style, StringTable.GetString(1247103895));
@@ -33,19 +47,25 @@
                 existing = styles.GetByIdentifier(identifier, false);
                 // A paragraph style with the same name as an incoming character style keeps its
                 // identifier. The newcomer gets a suffixed name and becomes a user style. Any
-                // other clash strips the identifier from the existing style.
+                // other clash strips the identifier from the existing style, which is then
+                // reported as displaced.
                 if (existing.Name == name && existing.Type == StyleType.Paragraph && style.Type == StyleType.Character)
                 {
                     name = name + StringTable.GetString(1247733770);
+                    refusedIdentifier = identifier;
                     identifier = StyleIdentifier.User;
                 }
                 else
+                {
                     styles.ResetIdentifier(existing);
+                    displacedStyle = existing;
+                }
             }
             else
             {
                 // If replacement is not allowed, the new style gives up the built-in identifier
                 // and keeps its name.
+                refusedIdentifier = identifier;
                 identifier = StyleIdentifier.User;
             }
         }
